A stored rarity that is a number outside the Common to Legendary range is not rejected. It comes back as a rarity value that matches no real tier, although unusable text is supposed to read as Common. Make every out-of-range stored value read as Common, so code that colours or lights items by rarity only gets real tiers. Valid numbers and rarity names must keep resolving as they do now.

GetRarity reads the text under KeyRarity in two steps. It first tries int.TryParse and accepts the number only between Common and Legendary. If that condition fails for any reason, it falls through to Enum.TryParse with case ignored. The flaw is in that fall-through: Enum.TryParse accepts numeric text as well as names, and does not check that the enum defines the number. The range check therefore turns a bad number away, and the next statement lets it back in. The comment saying that anything failing both parses reads as Common is true as worded, but an out-of-range number does not fail the second parse.

Take the stored text "99", assuming Legendary sits well below that. Today int.TryParse gives 99, the upper bound rejects it, Enum.TryParse succeeds, and the method returns (ItemRarity)99. With the new lines the integer branch settles the matter: 99 is above Legendary, the helper returns false, and GetRarity returns Common. The text "rare" is not an integer, so it still goes to the name parse and resolves to Rare, as it does today.

I want the parsing in one private helper, TryParseRarity, which says yes only for a usable tier, leaving GetRarity with a single fallback to Common. Integer text gets its answer in the first branch and never reaches the enum parser. I considered keeping the two steps and adding Enum.IsDefined after the second, but the existing code already defines validity as the Common to Legendary range, and a second notion of validity beside it would be harder to follow. I compare the int before relying on the cast value, as the present code does, so the result does not depend on the enum's underlying type.

The name branch needs the range check too. Enum.TryParse accepts comma-separated names and combines their values bitwise, so a list of valid names can produce a number above Legendary. Such a result now reads as Common, while a combination that lands inside the range keeps its present result. Text that neither parser understands, including an empty string, still ends as Common. When the helper returns false its out value may be meaningless, which is harmless because GetRarity ignores it in that case.

Nothing about the stored text changes: a bad value stays in the dictionary and is only read differently. Callers such as the attached glow and the world effect take the result of GetRarity directly, so they benefit without being touched. GetColoredDisplayName passes a rarity on to get its colour definition, and an unknown tier there probably has no sensible entry, though that lookup still has to be checked. Tests should pin "99" and a negative number to Common, the numeric text of Common and Legendary to themselves so both bounds stay inclusive, and "Rare" and "rare" to Rare.

@@ -39,20 +39,8 @@
             if (!item.m_customData.TryGetValue(KeyRarity, out var value))
                 return ItemRarity.Common;
 
-            // Integer text in the Common to Legendary range is accepted first; otherwise an enum
-            // name is tried case-insensitively, so a stored "Rare" or "rare" both resolve.
-            if (int.TryParse(value, out var parsed) &&
-                parsed >= (int)ItemRarity.Common &&
-                parsed <= (int)ItemRarity.Legendary)
-            {
-                return (ItemRarity)parsed;
-            }
-
-            if (Enum.TryParse(value, true, out ItemRarity named))
-                return named;
-
-            // Anything that fails both parses reads as Common.
-            return ItemRarity.Common;
+            // Text that does not resolve to a tier from Common to Legendary reads as Common.
+            return TryParseRarity(value, out ItemRarity rarity) ? rarity : ItemRarity.Common;
         }
 
         /// <summary>
@@ -183,6 +171,27 @@
         }
 
         /// <summary>
+        /// Accepts integer text or a case-insensitive enum name, so "Rare" and "rare" both
+        /// resolve. Returns false for anything outside the Common to Legendary range.
+        /// </summary>
+        private static bool TryParseRarity(string value, out ItemRarity rarity)
+        {
+            // Integers are settled here because Enum.TryParse also takes numeric text and would
+            // accept an undefined value such as "99".
+            if (int.TryParse(value, out int number))
+            {
+                rarity = (ItemRarity)number;
+                return number >= (int)ItemRarity.Common &&
+                       number <= (int)ItemRarity.Legendary;
+            }
+
+            // Comma-separated names are combined bitwise, so this result needs the range too.
+            return Enum.TryParse(value, true, out rarity) &&
+                   rarity >= ItemRarity.Common &&
+                   rarity <= ItemRarity.Legendary;
+        }
+
+        /// <summary>
         /// Creates the dictionary on demand; the item itself must not be null.
         /// </summary>
         private static void Ensure(ItemDrop.ItemData item)
